Every card section header always shows a drag grip and always starts a card drag when the grip is pressed. Some sections should stay fixed in place, so a header needs a way to turn reordering off. When it is off, the grip should be hidden and no drag should start.

Today the SectionHeader constructor always builds the grip Border in the first column with a SizeAll cursor. Its PointerPressed handler marks the press handled and then raises CardDragStartedEvent. The header has no way to say that its card should not move. A section that must keep its position still offers a grip, and pressing it still starts a drag, which CardReorderController probably acts on. The only workaround is for the controller to filter headers itself, and that still leaves a misleading grip on screen.

I want a styled property, IsDraggable, that defaults to true. Existing cards then behave exactly as they do now. I bind the grip's IsVisible to it, the same way the settings button's visibility already follows SettingsCommand. A bound styled property also lets XAML or a style set the value per card. The PointerPressed handler checks the property too and returns early when dragging is off. Filtering in the controller would keep the grip visible and would give every consumer of the routed event the same job. Hiding the grip and not raising the event keeps the rule with the header, which is where the press begins.

With the property false and the grip hidden, the Auto column shrinks to zero. The title then moves left, although ColumnSpacing probably still leaves a small gap at the start. I accept that over restructuring the Grid. The early return matters if a style makes the grip visible again while dragging is off. In that case the press is not marked handled, so ancestors still see it. That is correct, because the header is not claiming the press for a drag. A test should pin down three things. With the default, pressing the grip raises CardDragStarted once. With IsDraggable false, the grip's IsVisible is false and no event is raised. Setting it back to true shows the grip again.

For example, a header with Title "EQ" and default settings shows the grip, and a press raises one CardDragEventArgs whose Header is that header, the same as now. The same header with IsDraggable set to false shows only "EQ", and a press on the grip's area raises nothing.

@@ -25,6 +25,9 @@
     public static readonly StyledProperty<ICommand?> SettingsCommandProperty =
         AvaloniaProperty.Register<SectionHeader, ICommand?>(nameof(SettingsCommand));
 
+    public static readonly StyledProperty<bool> IsDraggableProperty =
+        AvaloniaProperty.Register<SectionHeader, bool>(nameof(IsDraggable), true);
+
     public SectionHeader()
     {
         var grip = new Border
@@ -41,8 +44,13 @@
         };
         grip.Classes.Add("sectionHeaderGrip");
         ((Path)grip.Child).Bind(Shape.StrokeProperty, this.GetObservable(ForegroundProperty));
+        grip.Bind(IsVisibleProperty, this.GetObservable(IsDraggableProperty));
         grip.PointerPressed += (_, e) =>
         {
+            // A header that can't be dragged leaves the press to its ancestors.
+            if (!IsDraggable)
+                return;
+
             // Marks the press handled so ancestors don't also react to it.
             e.Handled = true;
             RaiseEvent(new CardDragEventArgs(CardDragStartedEvent, this, e));
@@ -84,4 +92,10 @@
         get => GetValue(SettingsCommandProperty);
         set => SetValue(SettingsCommandProperty, value);
     }
+
+    public bool IsDraggable
+    {
+        get => GetValue(IsDraggableProperty);
+        set => SetValue(IsDraggableProperty, value);
+    }
 }
